When GetWholeCrudeProperty fails while creating a property instance, evaluating it on the assay or converting its value to the requested unit, the caller gets only the raw exception from that step. It does not say which property, parameter or unit was being read, so a failure among many reads is hard to trace to a bad name or unit.

A failure in any of these three steps should surface as an InvalidOperationException that says which step failed, names the requested property, parameter and unit, and keeps the original error. Successful reads and NaN for a missing value must stay as they are.

GetWholeCrudeProperty takes three strings that decide what is read: propName, paramName and unitval. Three steps use them against other components. CreatePropertyInstance receives the property name, BulkProperty evaluates the chosen instance, and the unit lookup together with GetValueInUnits turns the result into the requested unit. None of these calls has any handling around it, so whatever they throw goes straight to the caller.

The trouble is what that exception can say. BulkProperty sees only an instance, not the parameter the caller asked for, and GetValueInUnits sees a unit value, not the name of the property. Even where a message is decent, it covers one step and not the whole request. Of the code a failing step runs through, this method holds all three strings and also knows which step it was on, so the context is best attached here.

I considered returning NaN from a catch, since the method already uses NaN for a missing value. I reject that: the condition after BulkProperty treats a null result or a VType of None as no value, and that is a legitimate answer. An exception means the question itself could not be asked or answered, for instance because of a misspelt name. Folding the two together would hide configuration mistakes behind what looks like absent data. One large try around the whole method would be shorter, but it could not say which step broke, and that is the first thing a reader of the message wants to know.

So each of the three steps gets its own try, and the catch throws an InvalidOperationException built by a small private helper. The helper puts the action, the property, the parameter and the unit into one sentence, appends the message of the cause, and passes the cause on as the inner exception. Repeating the cause in the text matters because a dialog or log line may well show only Message. The inner exception keeps the original type and stack trace for anyone who needs more.

Take propName "Sulfur", paramName empty and unitval "ppm", and suppose CreatePropertyInstance throws with the text "Unknown property". Today the caller receives that exception with only those two words. With the new lines the message is: Could not create an instance of property 'Sulfur' (parameter '', unit 'ppm'): Unknown property. If instead BulkProperty succeeds and the conversion of the value gives 12.5, both the present and the new lines assign 12.5 to value, because the calls and their order are the same.

A few edges need care. A null paramName or unitval formats as an empty string, so building the message does not fail on them. Setting the string parameter belongs to creating the instance, so it sits inside the same try; an instance that refuses the parameter is reported as a creation failure. The parameter and unit in the message are the requested ones, which is what the caller can correct, even if the failing step did not use them. I keep the unit dimension out of the text, because reading it again inside a catch could throw in turn and mask the real cause.

The visible difference for callers is the exception type. Code that catches a specific type thrown by one of these three steps would no longer match and would have to look at InnerException. I expect callers mostly either let such failures through or catch broadly, but that still has to be checked across the program. The method's documentation comment gains an entry for the exception so the new contract is stated where callers look.

A test should use a fake assay and make each step throw in turn. For each it should check that an InvalidOperationException arrives, that its message contains the property, parameter and unit passed in and the words for the right step, and that InnerException is the very object thrown. Two more cases should pin what must not move: a BulkProperty that returns null still gives NaN without an exception, and a normal conversion still returns the converted number.

@@ -21,6 +21,10 @@
         /// It only gets the value from micro cuts.
         /// This is as per tool requirement. We should consider properties which are returned by this method. Tool needs properties only at micro cts.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Creating the property instance, evaluating it or converting its value failed. The message
+        /// names the property, parameter and unit; the original error is the inner exception.
+        /// </exception>
         public static double GetWholeCrudeProperty(this IValvariaAssay assay, string propName, string paramName, string unitval, IValvariaUnitTable valvariaUnitTable)
         {
             // A null assay, an empty propName or a null unit table each give NaN before the assay
@@ -63,12 +67,27 @@
                 // This is the fallback when no instance was found or none matched the parameter.
                 // The parameter is set only when paramName is non-empty and the property takes a
                 // string parameter.
-                olePropInst = assay.MicroCuts.Properties.CreatePropertyInstance(propName);
-                if (!string.IsNullOrEmpty(paramName) && olePropInst.Property.ParameterType == ValvariaValueType.String)
-                    olePropInst.Parameter.StringValue = paramName;
+                try
+                {
+                    olePropInst = assay.MicroCuts.Properties.CreatePropertyInstance(propName);
+                    if (!string.IsNullOrEmpty(paramName) && olePropInst.Property.ParameterType == ValvariaValueType.String)
+                        olePropInst.Parameter.StringValue = paramName;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException("create an instance of", propName, paramName, unitval, ex);
+                }
             }
 
-            IValvariaPropertyValue propValue = assay.BulkProperty(olePropInst);
+            IValvariaPropertyValue propValue;
+            try
+            {
+                propValue = assay.BulkProperty(olePropInst);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException("evaluate", propName, paramName, unitval, ex);
+            }
 
             // A VType of None counts as no value, so value stays NaN.
             if (propValue != null && propValue.VType != ValvariaValueType.None)
@@ -80,8 +99,15 @@
                 }
                 else
                 {
-                    var unitValue = VALVARIAUtility.GetUnitValueFromUnitDimensionNameAndUnitValueName(valvariaUnitTable, olePropInst.UnitDimensionName, unitval);
-                    value = propValue.GetValueInUnits(unitValue);
+                    try
+                    {
+                        var unitValue = VALVARIAUtility.GetUnitValueFromUnitDimensionNameAndUnitValueName(valvariaUnitTable, olePropInst.UnitDimensionName, unitval);
+                        value = propValue.GetValueInUnits(unitValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateReadException("convert the value of", propName, paramName, unitval, ex);
+                    }
                 }
             }
 
@@ -90,6 +116,16 @@
 
             return value;
         }
+
+        // Builds the exception for a failed step. The parameter and unit are the requested ones,
+        // whether or not the failing step used them.
+        private static InvalidOperationException CreateReadException(string action, string propName, string paramName, string unitval, Exception cause)
+        {
+            string message = string.Format("Could not {0} property '{1}' (parameter '{2}', unit '{3}'): {4}",
+                action, propName, paramName, unitval, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 
 }
